Heat-driven doors are hard-wired today: the device below must go above 100 to close the door and below -100 to open it, and heat always means closed. A door can't be made to open when heated, and it can't react to milder temperatures. Each door should allow its two heat thresholds to be adjusted and its heat response to be reversed. The current behaviour stays the default.

Right now `Update` reads `heatableDown.HeatTemperature` and compares it against two literals. Above 100 it sets `state` to 1, which `Refresh` turns into the closed material on both tiles. Below -100 it sets `state` to 0, the open material. Between those values the state is left alone, and `Refresh` runs only when the state actually changed. The literals and the direction of the response live inside the method, so every door in the world behaves the same way. A maintainer building a heat-operated airlock, where warming the floor should open the passage, has no way to express that. A door that should react to a modest temperature swing is also impossible.

I want three per-door settings: the upper threshold, the lower threshold, and a flag that swaps which state each threshold drives. I'll put them in private fields next to `open` and `closed`, with defaults of 100, -100 and not inverted, so a freshly built door does exactly what it does today. I'll expose them through explicit get/set properties rather than auto-property initializers, which keeps to the older C# style of the file. I'll type the thresholds as int. An int literal was what the comparisons used before, so the comparison against `HeatTemperature` compiles whatever numeric type that property probably has.

I'm leaving the constructors alone. Both already duplicate their setup, and adding the defaults there would just duplicate more. Field initializers cover both paths at once. I also considered adding a third state value for "inverted" and letting `Refresh` interpret it. That would break the click cycle in `Refresh`, which wraps anything above 1 back to 0, and it would leak a heat setting into the manual toggle. A separate flag keeps `state` meaning only open (0) or closed (1).

In `Update` I'll compute the hot state once: 1 normally, 0 when inverted. The high threshold drives the door to the hot state and the low threshold drives it to the opposite one. The check order stays the same, high first and then low. If someone configures a low threshold above the high one, a temperature in the overlap satisfies both checks and the low branch wins. I'll document that on the properties instead of clamping in the setters, because clamping would make the order in which the two values are assigned matter. The comment in `Update` that quotes 100 and -100 has to be rewritten, since those numbers are now only defaults.

Take a temperature of 150 below the door. With defaults, both the present and new code set `state` to 1 and the door closes. With the flag set, the new code sets `state` to 0 and the door opens. Now take 50 with the high threshold lowered to 40. The present code keeps whatever state the door had. The new code closes it, and if the state changed it also refreshes the tiles. A test should pin down that default doors still switch at exactly 101 and -101 and hold at 100 and -100. It should also check the inverted mapping, and that overlapping thresholds resolve to the cold state.

@@ -10,6 +10,27 @@
     {
         Material open;
         Material closed;
+        int heatHigh = 100;
+        int heatLow = -100;
+        bool heatInverted;
+
+        /// <summary>
+        /// Temperature of the device below above which the door takes its hot state (closed, or
+        /// open when HeatInverted is set).
+        /// </summary>
+        public int HeatHigh { get { return this.heatHigh; } set { this.heatHigh = value; } }
+
+        /// <summary>
+        /// Temperature of the device below under which the door takes its cold state (open, or
+        /// closed when HeatInverted is set). If it exceeds HeatHigh, the cold state wins in the
+        /// overlap.
+        /// </summary>
+        public int HeatLow { get { return this.heatLow; } set { this.heatLow = value; } }
+
+        /// <summary>
+        /// Swaps the heat response so that heat opens the door and cold closes it.
+        /// </summary>
+        public bool HeatInverted { get { return this.heatInverted; } set { this.heatInverted = value; } }
 
 
         public Doors(World world)
@@ -103,15 +124,17 @@
             base.Update(input);
             if (this.heatableDown == null) { return; }
             var oldState = this.state;
-            // Above 100 closes the door and below -100 opens it. Between these values the current
-            // state is kept, and Refresh runs only when the state changes.
-            if (this.heatableDown.HeatTemperature > 100 ) 
+            // Above HeatHigh the door takes its hot state and below HeatLow its cold state; by
+            // default heat closes the door and cold opens it, HeatInverted swaps the two. Between
+            // these values the current state is kept, and Refresh runs only when the state changes.
+            var hotState = this.heatInverted ? 0 : 1;
+            if (this.heatableDown.HeatTemperature > this.heatHigh) 
             { 
-                this.state = 1;
+                this.state = hotState;
             }
-            if (this.heatableDown.HeatTemperature < -100)
+            if (this.heatableDown.HeatTemperature < this.heatLow)
             {
-                this.state = 0;
+                this.state = 1 - hotState;
             }
 
             if (this.state != oldState)
